A reset run sets Wartosc to 0 for every summarized column of the chosen base and symbol, starting at column 1. Only the change character can be chosen. A caller that needs just a few columns reset must therefore lose the totals of all the others with that character.

Let a run also take a first and a last column number, both inclusive, with the last one optional. Column 0 must stay excluded whatever first column is given. Runs that pass only the character, or nothing, must keep covering all columns, even right after a limited run on the same object.

The set of columns that a run resets is decided in InitDatabase. The filter on tableDefPrzegl accepts rows whose NrKolumny is at least @NrKolumnyMin, and that parameter is always filled with the literal 1. There is no upper bound, so once base, symbol and the summarize flag match, every column from 1 upwards is visited, and each visited row has its Wartosc set to 0 and written.

The caller has little influence on this. Run(string) stores the change character and calls the parameterless Run, and neither accepts anything about columns. Wydruk_RANGE calls the string form five times on one ZERUJ object, with the characters "5" down to "1". That suits a full reset, but a caller that wants to clear a single block of columns has no way to ask for it.

I put the limit in the database filter rather than in the row loop. The lower bound is already expressed there, so an upper bound beside it keeps the whole selection in one place. Skipping rows after they are loaded would also work, but each skipped definition would probably still cost a lookup of its sums row. With the filter, definitions outside the range never enter the data source.

For the interface I add a Run overload with three arguments: the character, the first column and the last column. It stores the two bounds and then delegates to Run(string), so the character gets exactly the same formatting as today. The existing signatures stay as they are, and a call such as Run("5") still binds to the one-argument method. I prefer this to public settable bounds, because a bound that someone sets and forgets would silently narrow every later reset.

The last column is a nullable decimal, where null means that there is no upper limit. Using 0 for that purpose would be shorter but dangerous: a caller that computes 0 as its last column, because it has nothing to reset, would wipe every column instead. With the nullable type, a last column of 0 is an ordinary bound. Since the first column is never below 1, the range is then empty and no definition matches.

The first column needs a floor. Today the fixed minimum of 1 keeps definitions with column number 0 out, and a caller passing 0 or a negative number must not bring them back in. The overload takes the larger of the given value and 1, and that 1 becomes a named constant because the default and the restored value use it too. If the last column is smaller than the first, the two conditions contradict each other and the run selects nothing, which I consider the right reading of such a range.

Because the same object is reused for several runs, the bounds must not survive the call that set them. The overload puts the defaults back in a finally block, so they return even when the run throws. Without that, a limited run followed by Run("5") would reset only part of the columns and leave stale totals in the rest, with nothing to show that it happened.

Take definitions with column numbers 1 to 5, all matching the other conditions. Today Run("3") sends 1 as NrKolumnyMin and selects all five columns, and there is no call that selects fewer by column. After the change, Run("3", 2, 4) sends 2 and 4, the filter ends with a check that NrKolumny is at most @NrKolumnyMax, and columns 2, 3 and 4 are selected. Run("3", 0, null) sends 1, adds no upper condition and selects all five again. Run("3") on its own also sends 1 and uses the same filter text as now.

The upper condition is appended only when a last column exists, and the NrKolumnyMax parameter is supplied under the same test, so the filter never refers to a parameter without a value. I build the parameter with PrepareNrKolumny and AddQuery, just as the lower bound is built. The comments also need care: one says that NrKolumny is bounded only from below and another speaks of a fixed minimum of 1, so both have to describe the new rule. The summary at the top of the file gets a sentence about the range as well.

A test should pin down that both ends are inclusive, that an open end reaches the highest column, and that a first column of 0 does not pick up a definition with column number 0. It should also check that Wartosc keeps its value for columns outside the range. The most valuable case is a limited run followed by a plain one on the same object, where the second run must reset every column. An inverted range such as 4 to 2 should finish without touching any row.

@@ -5,7 +5,8 @@
  * sets up an ExecutionControl, registers change handlers and builds both data sources in
  * InitDatabase. It then loads rows one index at a time through RowLoadData and DataInitialize. For
  * each row it sets Wartosc to 0 and writes both tables in every active create, update or delete
- * mode.
+ * mode. A run that is given a first and a last column number visits only the definition rows
+ * whose column number lies inside that range.
  */
 using System;
 using System.Data;
@@ -162,8 +163,14 @@
 		tableDefPrzegl.SetFields("BAZA,Symbol,NrKolumny,Podsumowyw"+"a"+"ć"+"");
 		tableDefPrzegl.CreateTable();
 		// BAZA and Symbol each get an Option switch that, when 1, lets every value pass; NrKolumny
-		// is bounded only from below and Podsumowywać must equal its Min value.
-		tableDefPrzegl.SetWhereFilter("((@BAZAMinOption = 1) OR ((BAZA = @BAZAMin"+")"+")"+")"+" AND (("+"@S"+"ymbolMinOption"+" = 1"+") OR ((Symbo"+"l"+" = @"+"Sym"+"bo"+"lM"+"in)))"+" AND (NrKolumny >= @NrKolumnyMin"+")"+" AND (Pod"+"sum"+"ow"+"yw"+"a"+"ć"+" = @Po"+"dsu"+"m"+"owyw"+"a"+"ćMin"+")");
+		// is bounded from below, and also from above when the run has a last column. Podsumowywać
+		// must equal its Min value.
+		string filterNrKolumnyDo = "";
+		if (field_PAR_NrKolumny_Do.HasValue)
+		{
+			filterNrKolumnyDo = " AND (NrKolumny <= @NrKolumnyMax)";
+		}
+		tableDefPrzegl.SetWhereFilter("((@BAZAMinOption = 1) OR ((BAZA = @BAZAMin"+")"+")"+")"+" AND (("+"@S"+"ymbolMinOption"+" = 1"+") OR ((Symbo"+"l"+" = @"+"Sym"+"bo"+"lM"+"in)))"+" AND (NrKolumny >= @NrKolumnyMin"+")"+" AND (Pod"+"sum"+"ow"+"yw"+"a"+"ć"+" = @Po"+"dsu"+"m"+"owyw"+"a"+"ćMin"+")"+filterNrKolumnyDo);
 		tableDefPrzegl.SetOrder((executionControl.IsCustomSort ? executionControl.CustomSort : tableDefPrzegl.GetKey(1, true)));
 		DataSourcetableDefPrzegl = tableDefPrzegl.GetSource();
 		if (DataSourcetableDefPrzegl != null)
@@ -172,9 +179,13 @@
 			DataSourcetableDefPrzegl.AddOption("BAZAMax", tableDefPrzegl.PrepareBAZA(((string)parent.parent.parent.PAR_Baza)));
 			DataSourcetableDefPrzegl.AddOption("SymbolMin", tableDefPrzegl.PrepareSymbol(((string)parent.parent.parent.PAR_Ident_.Operator)));
 			DataSourcetableDefPrzegl.AddOption("SymbolMax", tableDefPrzegl.PrepareSymbol(((string)parent.parent.parent.PAR_Ident_.Operator)));
-			// A minimum of 1 leaves out definitions with column number 0. Only rows with a true
-			// summarize flag qualify.
-			DataSourcetableDefPrzegl.AddQuery("NrKolumnyMin", tableDefPrzegl.PrepareNrKolumny(((decimal)1)));
+			// The first column is never below 1, which leaves out definitions with column number 0.
+			// Only rows with a true summarize flag qualify.
+			DataSourcetableDefPrzegl.AddQuery("NrKolumnyMin", tableDefPrzegl.PrepareNrKolumny(field_PAR_NrKolumny_Od));
+			if (field_PAR_NrKolumny_Do.HasValue)
+			{
+				DataSourcetableDefPrzegl.AddQuery("NrKolumnyMax", tableDefPrzegl.PrepareNrKolumny(field_PAR_NrKolumny_Do.Value));
+			}
 				DataSourcetableDefPrzegl.AddQuery("PodsumowywaćMin", tableDefPrzegl.PreparePodsumowywac(((bool)( true ))));
 			DataSourcetableDefPrzegl.AddQuery("PodsumowywaćMax", tableDefPrzegl.PreparePodsumowywac(((bool)( true ))));
 			DataSourcetableDefPrzegl.InitSource();
@@ -231,6 +242,26 @@
 	{
 		field_PAR_Znak_OnChange = Language.ZeroStr(ParamPAR_Znak_OnChange,FormatPAR_Znak_OnChange);
 		Run();
+	}
+	/// <summary>
+	/// Resets only the columns from the first to the last given number, both included. A null last
+	/// column means no upper limit, and a first column below 1 is raised to 1. A last column
+	/// smaller than the first selects no rows.
+	/// </summary>
+	public virtual void Run(string ParamPAR_Znak_OnChange, decimal ParamPAR_NrKolumny_Od, decimal? ParamPAR_NrKolumny_Do)
+	{
+		field_PAR_NrKolumny_Od = Math.Max(NrKolumny_Pierwsza, ParamPAR_NrKolumny_Od);
+		field_PAR_NrKolumny_Do = ParamPAR_NrKolumny_Do;
+		try
+		{
+			Run(ParamPAR_Znak_OnChange);
+		}
+		finally
+		{
+			// The same object is run repeatedly, so the range must not narrow a later run.
+			field_PAR_NrKolumny_Od = NrKolumny_Pierwsza;
+			field_PAR_NrKolumny_Do = null;
+		}
 	}
 	public virtual void Terminate()
 	{
@@ -373,5 +404,15 @@
 	/// Starts from the same "X"-formatted empty value the property setter would store.
 	/// </summary>
 	public string field_PAR_Znak_OnChange = Language.ZeroStr("","X");
+	/// <summary>
+	/// Lowest column number a run may reset; column number 0 is always left out.
+	/// </summary>
+	private const decimal NrKolumny_Pierwsza = 1;
+	/// <summary>
+	/// Column range of the current run. The defaults cover every column from the lowest one up,
+	/// and null in the second field means that there is no upper limit.
+	/// </summary>
+	private decimal field_PAR_NrKolumny_Od = NrKolumny_Pierwsza;
+	private decimal? field_PAR_NrKolumny_Do = null;
 }
 }
